The code statistics always total service lines across every payer whose batches fall in the date window. There is no way to see what one payer charged and paid per HCPCS or NUBC code without the other payers' lines mixed into the counts and averages. I want the statistics to be limited to a single payer, picked by payer EIN, when asked. Calls that give no payer, including today's four-argument call, should keep returning every payer's totals exactly as they do now. A payer with no batches in the window should simply yield empty results.

Right now CollectData builds one query that joins Edi835 to ClaimPmtGroups, ClaimPmts and ServiceLinePmts. It filters only on C.PaymentDate between @dtFrom and @dtTo. Every HC or NU service line under every batch in that window goes into the HC or NU map, whoever the payer was. The per-code Count, Charged, Paid and the averages therefore blend all payers together. A reimbursement comparison usually wants them one payer at a time.

The data needed for a payer filter is already there. Edi835 carries a PayerEIN column: DeletePayment matches batches on PayerEIN=@PayerEIN. The query aliases Edi835 as C, so the condition is just C.PayerEIN compared with a parameter. Nothing about the joins or the reader's four ordinals has to change.

For the public shape, I keep the existing CollectData(dtFrom, dtTo, out HCPCSs, out NUBCs) signature untouched. I add a second CollectData that takes a string PayerEIN between the dates and the out maps. The old signature becomes a one-line call to the new one with null. The window calls the four-argument form, and the tests call it with out var. Both keep compiling, because only one overload accepts four arguments. A call with five arguments, including a literal null, can only bind to the new one.

I also considered always sending the parameter and writing the clause as (@PayerEIN Is Null Or C.PayerEIN=@PayerEIN). That keeps one fixed SQL text, but it changes the query for the all-payers case. It also needs care with the parameter type when the value is DBNull. Instead I append " And C.PayerEIN=@PayerEIN" to sSql, and add the @PayerEIN parameter, only when a payer is actually given. The no-payer path then sends exactly the statement and parameters it sends today. That is the simplest way to promise that existing results do not move.

What counts as "no payer" needs a decision. I treat both null and the empty string as "every payer", using string.IsNullOrEmpty, and hold the result in a local byPayer flag. The same flag guards the SQL text and the parameter, so they cannot disagree. This differs on purpose from DeletePayment, where null is sent as an empty string and matched literally. For a delete, matching nothing is the safe outcome. For statistics, an empty filter box in a form most naturally means "don't filter". A non-empty EIN is sent as given with AddWithValue, the way DeletePayment sends it, with no trimming. A value padded with spaces will probably match nothing, just as it would for a delete.

Take an example with two batches in the window. Payer A has one 99212 line charged 100 and paid 80. Payer B has one 99212 line charged 50 and paid 40. Today, and with no payer under the new code, HCPCSs["99212"] has Count 2, Charged 150, Paid 120, AveCharged 75 and AvePaid 60. With payer A's EIN the same key has Count 1, Charged 100, Paid 80, AveCharged 100 and AvePaid 80. With an EIN that has no batch in the window, the reader returns no rows and both maps come back empty. That is fine for the averaging loops: they only touch entries that exist, and as the existing comment says, every existing entry has a Count of at least one.

The date handling is not part of this. Both bounds are still cut with .Date and compared with between. The payer clause is joined with And after the date condition, so it narrows the same window rather than replacing it. The comment above the query says every line in the window is read, and it needs mending to mention the payer condition. The file header describing CollectData also gets a clause about the optional payer.

The averaging, the qualifier switch and the rethrowing catch stay as they are. The new overload has the old body with the payer clause added: it creates both dictionaries first, opens the connection, reads and totals. The out parameters are therefore assigned on every path before anything can throw, as before.

Other places may need follow-up. The window will probably want a payer EIN field passed through to the new overload, but that lies outside this class. DeletePayment needs nothing. The CodeData type and its properties are unchanged.

A test should pin down several behaviours. The four-argument call still gives hc["99212"] Count 2 with 157.5 charged and paid over the full year. Passing null or "" to the new overload gives the same maps. Passing the EIN used in the delete test, 1512345678, gives totals no larger than the unfiltered ones, and probably equal if all fixture batches belong to that payer. Passing an EIN that appears in no batch gives two empty dictionaries rather than an exception. If the fixture has a second payer, its codes should appear only when that payer is asked for or no payer is given.

@@ -1,7 +1,8 @@
 /*
  * Totals payment service lines for a date window into two dictionaries keyed by code, and deletes
  * a payment batch together with the rows beneath it. CollectData joins each batch to its claim
- * groups, claim payments and service lines. It sorts each line by qualifier into the HCPCSs or
+ * groups, claim payments and service lines, optionally keeping only the batches of one payer EIN.
+ * It sorts each line by qualifier into the HCPCSs or
  * NUBCs map and sums a count and amounts per code, then fills in averages in a second pass.
  * DeletePayment runs a fixed list of deletes inside one transaction, so the batch and its children
  * go together or not at all.
@@ -35,21 +36,42 @@
 
     public class Query
     {
+        /// <summary>
+        /// Totals the service lines of every payer for the window; the same as passing no payer EIN.
+        /// </summary>
         public static void CollectData(DateTime dtFrom, DateTime dtTo,
             out Dictionary<string, CodeData> HCPCSs, out Dictionary<string, CodeData> NUBCs)
         {
+            CollectData(dtFrom, dtTo, null, out HCPCSs, out NUBCs);
+        }
+
+        /// <summary>
+        /// Totals the service lines for the window, counting only batches (Edi835 rows) whose PayerEIN
+        /// equals PayerEIN. A null or empty PayerEIN leaves out the payer condition and reads every
+        /// payer, so a payer with no batch in the window gives two empty maps.
+        /// </summary>
+        public static void CollectData(DateTime dtFrom, DateTime dtTo, string PayerEIN,
+            out Dictionary<string, CodeData> HCPCSs, out Dictionary<string, CodeData> NUBCs)
+        {
 
             HCPCSs = new Dictionary<string, CodeData>();
             NUBCs = new Dictionary<string, CodeData>();
 
             // Only the service line columns are returned, and the reader needs the four it looks
-            // up by name below; every line under a batch whose PaymentDate falls in the window is
-            // read.
+            // up by name below; every line under a batch whose PaymentDate falls in the window,
+            // and whose PayerEIN matches when a payer is given, is read.
             string sSql = "Select SP.* From Edi835 C " +
             "join ClaimPmtGroups G on C.Id = G.Edi835Id " +
             "join ClaimPmts P on G.Id = P.ClaimPmtGroupId " +
             "join ServiceLinePmts SP on P.Id = SP.ClaimPmtId " +
             "Where C.PaymentDate between @dtFrom and @dtTo";
+            bool byPayer = !string.IsNullOrEmpty(PayerEIN);
+            // The payer condition is appended only when a payer is asked for, so the query for all
+            // payers is sent exactly as before.
+            if (byPayer)
+            {
+                sSql += " And C.PayerEIN=@PayerEIN";
+            }
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(Calvirix.Hipaa.Analytics.Properties.Settings.Default.DbConnectionString835))
@@ -61,6 +83,11 @@
                     // Both bounds are cut to midnight, and between includes both ends, so a
                     // one-day window matches only rows stamped at that day's midnight.
                     myCommand.Parameters.Add("@dtTo", SqlDbType.DateTime).Value = dtTo.Date;
+                    if (byPayer)
+                    {
+                        // Sent as given, like the EIN in DeletePayment, with no trimming.
+                        myCommand.Parameters.AddWithValue("@PayerEIN", PayerEIN);
+                    }
                     SqlDataReader r = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                     int iTyp = r.GetOrdinal("AdjudicatedPC_Qualifier");
